Every other setting of the listener can be changed through an environment variable. The retry count and delay for webhooks that are not payments cannot: both are fixed at 2 in code. Sites with a slow or unreliable backend cannot give these webhooks more attempts or a longer pause without a rebuild. They should be settable through SELLEMEX_NONPMT_WEBHOOK_RETRIES and SELLEMEX_NONPMT_WEBHOOK_RETRY_SECS. When a variable is unset, or holds something unusable such as a negative or absurdly large number, today's value of 2 must apply. Code that sets these values at run time must keep working.

Nearly every tunable in this class comes from an environment variable. Most are read lazily on the first getter call, cached in a private field and backed by a fixed default. NonPaymentWebhookRetries and NonPaymentWebhookRetrySecs are the exception. Their own doc comment says they are plain mutable statics, not read from the environment, and both are initialised to 2. The header comment makes the same split: environment-backed settings first, then "plain numeric ids, status texts and amounts". So the two retry values have no run-time configuration path, and a site that needs more patience from webhook delivery has no knob to turn.

The other settings point to the shape of the fix. Most have a nullable or sentinel-valued private field and a getter that fills it once. A catch, or a parse failure, drops back to a fixed default. I want the same pattern, with two deliberate differences.

The first difference is the sentinel. HttpTimeout uses TimeSpan.Zero as "not read yet". Its own comment admits that a configured 0 leaves the sentinel in place, so the variable is parsed again on every access. MyTermId uses -1, and a parse failure writes 0 into it. For a retry count, 0 is a perfectly meaningful value: no retries at all. So I use int? fields, as the boolean flags use bool?. A configured 0 then caches like any other value, with no re-reading.

The second difference is validation. bool.Parse has only two valid outcomes, so the flags need nothing beyond try/catch. A retry count or a delay in seconds can be syntactically valid and still be nonsense. A negative count or a negative delay should not reach the webhook code, and neither should something like 100000 seconds. So I add one private helper, readBoundedIntSetting. It takes the variable name, a default and an upper bound, and it accepts only whole numbers from 0 to that bound. Anything else falls back to the default. The helper also covers the case where the variable is unset, returning the default without a log line. An unset variable is the normal state of a site that has not opted in, and it should not produce warnings. A value that is set but rejected does get a Warn line naming the variable, the raw text and the default used. Otherwise a typo in the environment would silently look like "the setting does nothing". The bounds are private constants next to the defaults: 10 retries and 60 seconds. Keeping them beside the properties makes the accepted range obvious in one place.

I use int.TryParse rather than int.Parse inside a try/catch. Its default number style already tolerates surrounding whitespace and a leading sign. So " 5 " gives 5, "-1" parses and is then rejected by the range check, and "2.5" or "abc" fail to parse. The GetEnvironmentVariable call itself sits in a try/catch that treats any failure as unset. That mirrors how CustomTerminalApiHost and SystemTempDir guard the same call.

Compatibility matters because the two fields are internal and mutable. Turning them into properties keeps every read compiling unchanged. That includes the comparison of a payment's RequestedTip against Constants.NonPaymentWebhookRetries, which therefore picks up a configured value too; with the variable unset it still compares against 2. Some other part of the program probably assigns to these statics, since nothing else explains making them mutable, so each property gets a setter. The setter writes straight into the cached field, and an explicitly set value is never overwritten by a later environment read, because HasValue is then true. The setter does not validate. The old fields accepted any int, and narrowing that would change behaviour for existing callers. The bounds apply only to what comes from the environment. The one thing a property cannot do that a field could is be passed by ref or out. That is probably not done anywhere, but it is worth a quick check.

The helper uses logger, and logger is declared after the OvCancelAndResend getter, where I place the helper. The existing doc comment on logger explains why that order is harmless: getters touch logger only when called, and by then static initialisation has set it. That comment currently says "the getters above". The retry properties sit below the logger declaration, so I reword it to cover the getters in this class and the new helper. The statement then stays true wherever the members live.

The header comment also has to change. It currently files these values among the plain shared constants, and it says a fixed default is used only when the variable is missing or cannot be parsed. For the retry settings, an out-of-range value also falls back, and the header should say so. It should also say that they keep setters. I also replace the doc comment above the retry members, since "are not read from the environment" becomes false. The new comment names both variables, the default of 2 and the accepted ranges.

Here is a concrete example. Today, with SELLEMEX_NONPMT_WEBHOOK_RETRIES=5 in the environment, NonPaymentWebhookRetries returns 2, because the variable is never looked at. With the new getter, the first access reads "5", parses it, finds it between 0 and 10, caches 5 and returns it. Later accesses return 5 without touching the environment. With SELLEMEX_NONPMT_WEBHOOK_RETRY_SECS=120, today's value is again 2. The new getter parses 120, sees it exceeds 60, and logs a warning naming the variable, the raw "120" and the fallback. It then caches and returns 2, so behaviour matches today's.

Another case: SELLEMEX_NONPMT_WEBHOOK_RETRIES=0. Under an HttpTimeout-style sentinel this would be read on every access. With int? it is cached as 0 after one read, and the retry logic sees zero retries. If that variable holds "two", the present code returns 2, and so does the new code, after one warning.

Concurrency is no different from the existing getters. Two threads racing on the first access may both read and parse the variable, but they compute the same value from the same environment, so the race is benign. I keep the same unsynchronised style rather than adding locking to just these two settings.

I keep the defaults as constants rather than literals inside the getters. The doc comment, the fallback path and any future reader all refer to one value, and the default of 2 for both matches the old field initialisers exactly. Nothing else in the class needs to change. The sentinels for MyTermId and HttpTimeout, the Aloha ids and the marker amounts are unrelated.

A test should pin down several things. With both variables unset, both properties return 2 and no warning is logged. Valid in-range values such as 0, 5 and 10 for retries, or 60 for seconds, are returned and then cached. Values such as -1, 11, 61, "abc" and "2.5" fall back to 2 with a warning. A value assigned through a setter before the first read survives, even when the variable is set to something else. Because the caches are static, such tests need either a fresh process per case or setter-based setup. That is a reason the setters are useful beyond compatibility.

@@ -3,8 +3,10 @@
  * from environment variables the first time their getter runs and then cached in a private field.
  * A sentinel (null, -1 or TimeSpan.Zero) marks a value as not read yet, and a fixed default is
  * used when the variable is missing or cannot be parsed. The Aloha paths are built from LOCALDIR,
- * and DOB reads ALOHA.INI through AlohaIniPath. The remaining members are plain numeric ids,
- * status texts and amounts shared with the rest of the program.
+ * and DOB reads ALOHA.INI through AlohaIniPath. The webhook retry count and delay are also read
+ * from the environment, but they keep setters, and a value outside a fixed range falls back to the
+ * default as well. The remaining members are plain numeric ids, status texts and amounts shared
+ * with the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private static bool? debugHeartbeats;
         private static bool? ovSinglePayment;
         private static bool? ovCancelAndResend;
+        /// <summary>
+        /// Nullable like the flags above, so that a configured 0 is cached instead of being read
+        /// again on every access.
+        /// </summary>
+        private static int? nonPaymentWebhookRetries;
+        private static int? nonPaymentWebhookRetrySecs;
 
         internal static int MyTermId
         {
@@ -247,8 +255,36 @@
         }
 
         /// <summary>
-        /// Static initializers run in declaration order, but the getters above use logger only when
-        /// they are called, and by then it is set.
+        /// Reads a whole number from the named environment variable and accepts it only when it lies
+        /// between 0 and maxValue, inclusive. An unset variable returns defaultValue quietly. A value
+        /// that is not a whole number or is out of range logs a warning and returns defaultValue.
+        /// </summary>
+        private static int readBoundedIntSetting(string varName, int defaultValue, int maxValue)
+        {
+            string raw;
+            try {
+                raw = Environment.GetEnvironmentVariable(varName);
+            } catch {
+                raw = null;
+            }
+            if (raw == null) {
+                return defaultValue;
+            }
+            int parsed;
+            if (!int.TryParse(raw, out parsed)) {
+                logger.Warn(string.Format("Ignoring {0}={1}: not a whole number, defaulting to {2}", varName, raw, defaultValue));
+                return defaultValue;
+            }
+            if (parsed < 0 || parsed > maxValue) {
+                logger.Warn(string.Format("Ignoring {0}={1}: must be between 0 and {2}, defaulting to {3}", varName, raw, maxValue, defaultValue));
+                return defaultValue;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Static initializers run in declaration order, but the getters in this class and
+        /// readBoundedIntSetting use logger only when they are called, and by then it is set.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(Constants));
 
@@ -311,11 +347,44 @@
         internal static int PrintPaymentAmount = -99998;
 
         /// <summary>
-        /// Retry count and delay in seconds for webhooks that are not payments. These are plain
-        /// mutable statics and are not read from the environment.
-        /// </summary>
-        internal static int NonPaymentWebhookRetries = 2;
-        internal static int NonPaymentWebhookRetrySecs = 2;
+        /// Retry count and delay in seconds for webhooks that are not payments. On first access they
+        /// are read from SELLEMEX_NONPMT_WEBHOOK_RETRIES (0 to 10) and
+        /// SELLEMEX_NONPMT_WEBHOOK_RETRY_SECS (0 to 60) and cached. An unset, non-numeric or
+        /// out-of-range value falls back to 2. The setters accept any value, as the former fields
+        /// did, and a value set that way is not replaced by a later environment read.
+        /// </summary>
+        private const int DefaultNonPaymentWebhookRetries = 2;
+        private const int MaxNonPaymentWebhookRetries = 10;
+        private const int DefaultNonPaymentWebhookRetrySecs = 2;
+        private const int MaxNonPaymentWebhookRetrySecs = 60;
+
+        internal static int NonPaymentWebhookRetries
+        {
+            get {
+                if (!nonPaymentWebhookRetries.HasValue) {
+                    nonPaymentWebhookRetries = readBoundedIntSetting("SELLEMEX_NONPMT_WEBHOOK_RETRIES",
+                        DefaultNonPaymentWebhookRetries, MaxNonPaymentWebhookRetries);
+                }
+                return nonPaymentWebhookRetries.Value;
+            }
+            set {
+                nonPaymentWebhookRetries = value;
+            }
+        }
+
+        internal static int NonPaymentWebhookRetrySecs
+        {
+            get {
+                if (!nonPaymentWebhookRetrySecs.HasValue) {
+                    nonPaymentWebhookRetrySecs = readBoundedIntSetting("SELLEMEX_NONPMT_WEBHOOK_RETRY_SECS",
+                        DefaultNonPaymentWebhookRetrySecs, MaxNonPaymentWebhookRetrySecs);
+                }
+                return nonPaymentWebhookRetrySecs.Value;
+            }
+            set {
+                nonPaymentWebhookRetrySecs = value;
+            }
+        }
 
     }
 }
